While the leaderboard page is open, every ranking notification disturbs it. The whole scroll list is thrown away and rebuilt even when the ranking is exactly what is already on screen. The message telling the player that their mobile number was rejected is also wiped, possibly before it has been read. A notification should leave the rows alone when nothing they show has changed, and should not erase that message; it should last until a valid number is entered or the page is shown again. The player's own details must keep refreshing, and opening the page must still draw everything afresh.

The page treats two different moments as one. When it is shown, it has to start clean: no leftover message and a list built from whatever the manager holds. When a notification arrives while it is open, it only has to catch up with what changed. Today both go through FlushRankingUI and FlushRankingList, and those do the full clean start each time, which is right for the first moment and heavy-handed for the second.

The message is the clearest symptom. When OnChangeMobile rejects an entry, it puts message 1207 in mMsgLabel. FlushRankingUI sets the same label to an empty string right after the rank and score, without asking why it is running. So any notification after a rejection removes the explanation, and the player is left with the old number and no hint about what went wrong.

Take the input "12345". It has 5 characters, so the length check against 11 fails and message 1207 appears. If a ranking notification then arrives, the present code blanks the label at once. Under the new code the same notification refreshes the name, number, rank and score and leaves the message where it is, because the refresh no longer touches mMsgLabel.

Something still has to clear the label when the page opens, or a message from an earlier visit would greet the player next time. That belongs in OnShow, so I move the clearing there, ahead of the registration with the manager. A valid number already clears the message by itself, so the message has two ways to end: a good entry or a new showing of the page. Both are deliberate events, unlike a notification.

The list is the second symptom. FlushRankingList begins with DelAllControl, then creates a UiRank from mRankElem for every entry it keeps, and finally calls AutoCaclContainRect. It never looks at what is already there. Deleting first does prevent duplicate rows, but it means an unchanged ranking costs as much as a new one. It probably also disturbs the scroll position of someone reading down the list, though that depends on how the scroll list treats deletion and I want to check it.

To tell whether a rebuild is needed, the page has to remember what it drew. I keep a small record per row with the three things a row displays: the rank as an integer, the name, and the score as text. They are taken with the same conversions the drawing code uses today, so two equal records mean two rows that look alike. Comparing displayed values, not the raw ranking entries, keeps the test tied to what the player can see.

I considered comparing the G2C_TopList reference or the RankInfo array instead, which would be shorter. It goes wrong in both directions. The manager may well hand out a fresh object with identical contents, which would force a pointless rebuild, or refill the same object with new scores, which would hide a real change. Copied values do not depend on how the manager stores its data.

Another option is to update rows in place with SetRank, SetName and SetReward, and so avoid rebuilding even when one score moves. The existing code only calls those setters on a row before it goes into the list, so I have no evidence that they behave well afterwards. A change in the number of rows would need a rebuild anyway. I prefer to keep one way of drawing rows and decide only whether to run it.

An example with values: the list shows rank 1 "Ann" with 500 and rank 2 "Bob" with 300, and a notification arrives with the same two entries. At present the two rows are deleted, two new ones are created and the scroll area is recomputed. With the new code the collected rows match the remembered ones and FlushRankingList returns before touching mRankList. If Bob's score becomes 320, the text "320" differs from "300", and the list is rebuilt in full just as it is now.

The filter on entries stays exactly as it is. An entry is dropped only when its name is empty and its score is at most 0, so an unnamed entry with score 10 still gets a row. I apply the filter while collecting, before the comparison. That way an extra blank entry at the end of the ranking does not count as a change, since it never produces a row.

A missing list or a missing ranking needs its own path. Today it leaves the list empty and skips AutoCaclContainRect, and I keep that. I also forget the remembered rows there, so that the next real ranking is always drawn, even if it equals the one shown before the gap. An existing ranking whose entries are all filtered out is different: it still goes through drawing once and recomputes the scroll area, as it does now.

OnShow also forgets the remembered rows. I don't want to assume that the rows survive while the page is hidden, and a full draw on opening is the behaviour the page has now. The reset has to come before the registration, because a notification raised by the request can arrive straight away. In that case the callback draws the rows, and the draw that OnShow makes afterwards finds them matching and doesn't build them a second time.

The helpers and the record are private, so nothing changes in what the page offers to others. UipRankMatch gets hold of this page through the UI manager, and mRankList is a public field, so I still have to check that nobody else adds or deletes rows there; if someone does, the remembered rows no longer describe the screen. The header comment says that each callback redraws everything, which stops being true, so it has to describe the new split.

A test should pin down that a second notification with equal rows leaves the same row objects in the list, and that a changed name, rank, score or row count replaces them. It should cover a ranking that goes missing and then returns with the same contents, which must be drawn again. For the message, it should reject "12345", send a notification and find the text still there, then show the page again and find it empty. The name, number, rank and score should follow the manager on every notification, whether or not the rows changed.

@@ -2,11 +2,14 @@
  * Leaderboard page that shows the player's name, mobile number, rank and score, plus a scroll list
  * of top entries from PlayerRankerManager. While the page is shown it is registered with the
  * manager for notifications. OnShow requests the list and draws the current data at once, and each
- * UpdateRanker callback redraws everything through FlushRankingUI and FlushRankingList. Tapping
+ * UpdateRanker callback refreshes the page through FlushRankingUI and FlushRankingList. The
+ * player's own fields are set every time, while the rows are rebuilt only when what they show has
+ * changed. A message about a rejected number survives these refreshes. Tapping
  * the edit button or the mobile label opens an edit dialog, and its result is validated before the
  * number is sent to the manager.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -44,6 +47,33 @@
 	public UiNumber mMyScore;
 
 	public UiRank mRankElem;
+
+	/// <summary>
+	/// The values one row of the list displays, kept to tell whether a later ranking looks different.
+	/// </summary>
+	private class RankRow
+	{
+		public int mRank;
+
+		public string mName;
+
+		public string mScore;
+
+		public RankRow(int rank, string name, string score)
+		{
+			mRank = rank;
+			mName = name;
+			mScore = score;
+		}
+
+		public bool IsSame(RankRow other)
+		{
+			return mRank == other.mRank && mName == other.mName && mScore == other.mScore;
+		}
+	}
+
+	// The rows mRankList currently shows, or null when the next ranking must be drawn regardless.
+	private List<RankRow> mDrawnRows;
 
 	public UipRankList()
 	{
@@ -75,6 +105,10 @@
     public override   void OnShow()
 	{
 		UipRankList uipRankList = this;
+		// Each showing starts without an old message and draws the rows afresh. This comes before
+		// the registration, so a notification raised by the request already sees the clean state.
+		mMsgLabel.SetText(string.Empty);
+		mDrawnRows = null;
 		// Registers before requesting, so a notification raised by the request can reach
 		// UpdateRanker.
 		PlayerRankerManager.Instance().RegisterNotify(this);
@@ -129,6 +163,7 @@
 		if (string.IsNullOrEmpty(str) || str.Length != 11 || !str.StartsWith("1") || !StringEx.StringIsNumber(str))
 		{
 			// On invalid input the label keeps its old number, and message 1207 is shown instead.
+			// The message stays until a valid number is entered or the page is shown again.
 			mMsgLabel.SetText(GameMessageManager.Instance().GetString(1207));
 		}
 		else
@@ -155,7 +190,8 @@
 		mMyMobileLabel.SetText((!string.IsNullOrEmpty(userMobileNum)) ? userMobileNum.Trim() : string.Empty);
 		mMyRankLabel.SetCurValue((int)PlayerRankerManager.Instance().GetPlayerRank());
 		mMyScore.SetCurValue((int)PlayerRankerManager.Instance().GetPlayerScore());
-		mMsgLabel.SetText(string.Empty);
+		// mMsgLabel is left alone here, so a notification cannot wipe a message the player has not
+		// read yet.
 		// Rank 0 or any rank above 30 shows the no-rank label. For example, rank 31 or 0 hides the
 		// number, while rank 12 shows it.
 		if ((int)PlayerRankerManager.Instance().GetPlayerRank() > 30 || PlayerRankerManager.Instance().GetPlayerRank() == 0)
@@ -173,33 +209,73 @@
 
 	private void FlushRankingList()
 	{
-		// Clears the list first, so repeated flushes never duplicate rows. A missing list or
-		// ranking leaves the list empty.
-		mRankList.DelAllControl();
 		G2C_TopList rankingList = PlayerRankerManager.Instance().GetRankingList();
-		if (rankingList == null)  return ;
-		RankInfo[] ranking = rankingList.GetRanking();
-		if (ranking == null)  return ;
-		RankInfo[] array = ranking;
-		for (int i = 0; i < array.Length; i++)
+		RankInfo[] ranking = (rankingList == null) ? null : rankingList.GetRanking();
+		if (ranking == null)
+		{
+			// A missing list or ranking leaves the list empty, and the next ranking is drawn even
+			// if it equals the one shown before.
+			mRankList.DelAllControl();
+			mDrawnRows = null;
+			return;
+		}
+		List<RankRow> rows = CollectRankRows(ranking);
+		if (!IsAlreadyDrawn(rows))
+		{
+			DrawRankRows(rows);
+		}
+	}
+
+	private List<RankRow> CollectRankRows(RankInfo[] ranking)
+	{
+		List<RankRow> rows = new List<RankRow>();
+		for (int i = 0; i < ranking.Length; i++)
 		{
 			// Skipped only when both the name is empty and the score is at most 0. An empty name
 			// with score 10 still gets a row.
-			if (string.IsNullOrEmpty(array[i].GetName()) && (int)array[i].GetScore() <= 0)
+			if (string.IsNullOrEmpty(ranking[i].GetName()) && (int)ranking[i].GetScore() <= 0)
 			{
 				continue;
 			}
+			rows.Add(new RankRow((int)ranking[i].GetRank(), ranking[i].GetName(), ranking[i].GetScore().ToString()));
+		}
+		return rows;
+	}
+
+	private bool IsAlreadyDrawn(List<RankRow> rows)
+	{
+		if (mDrawnRows == null || mDrawnRows.Count != rows.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (!rows[i].IsSame(mDrawnRows[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void DrawRankRows(List<RankRow> rows)
+	{
+		// Clears the list first, so repeated draws never duplicate rows.
+		mRankList.DelAllControl();
+		for (int i = 0; i < rows.Count; i++)
+		{
 			// Each row is built from the mRankElem template; the score is shown as text in the
 			// reward slot.
 			UiRank uiRank = new UiRank(mRankElem);
 			uiRank.SetPos(0, 0);
-			uiRank.SetRank((int)array[i].GetRank());
-			uiRank.SetName(array[i].GetName());
-			uiRank.SetReward(array[i].GetScore().ToString());
+			uiRank.SetRank(rows[i].mRank);
+			uiRank.SetName(rows[i].mName);
+			uiRank.SetReward(rows[i].mScore);
 			mRankList.AddControl(uiRank);
 		}
 		// Recomputes the scroll area once, after all rows are added.
 		mRankList.AutoCaclContainRect();
+		mDrawnRows = rows;
     }
 
     public override   void OnButtonClick(UiButton button, int type)
